The player list reshuffles while you watch it. Every half-second refresh refills the slots in whatever order the map returns, so as nearby players move they hop between slots. A name you were about to click can slide away, and the click then opens the tooltip for someone else. Players who are still on the list should keep their relative order between refreshes, and newcomers should be added after them. Locked players must still come before nearby ones. Who is shown, the colours, the six-locked cutoff and the hiding of unused slots should stay as they are.

Today UpdateList treats every refresh as a fresh build. It asks the map for the locked players with GetAllEntitiesOrdered. When fewer than six are returned, it asks for nearby players within 30 with GetNearbyEntitiesOrdered. Slots are then filled from index 0: locked players first in purple, then nearby players in white, until images.Length is reached. Leftover slots are hidden and their ids set to -1. Nothing from the previous refresh affects the next one, so the order on screen is exactly the order the map gives back at that moment.

For the nearby group that order probably comes from distance, since the query takes a radius. Players in a town or dungeon move constantly, and the coroutine refreshes every 0.5 seconds. Two nearby players who swap which one is closer also swap slots. A third who walks into range can push the others down. The list flickers and is hard to read. The ids array is rewritten on every refresh, and PlayerClicked looks up ids[buttonIndex] when the click arrives. So a player who aims at a name and clicks just after a refresh can get another player's tooltip. The locked group has the same issue to a smaller degree if GetAllEntitiesOrdered orders by anything that changes over time.

What I want is a stable order, not stable slot positions. I could pin each player to the slot index they had, but then a player leaving would leave a hidden slot in the middle of the list. Locked players could also end up below nearby ones, which breaks the rule that locked players come first. Instead I keep the two groups and their priority. Inside each group, players who were already shown stay in the relative order they had. Anyone new is appended in the map's order. When someone leaves, the others close up and keep their order. There are no gaps, and hidden slots stay at the end.

The selection of who appears must not change. Today locked players are taken in map order up to images.Length. Nearby players fill whatever is left, and the Contains test keeps anyone already locked out of the nearby list. I decide the same selection first and only then reorder. I trim the locked list to images.Length and the nearby list to the free slots that remain. Reordering therefore never brings in a player the current code would have dropped, and never drops one it would have shown. The six-or-more check still runs against the untrimmed locked count, just as the present Count() call does. When there are more slots than six and six players are locked, the extra slots stay empty as they do now.

To reorder I need the previous order, and the ids array already holds it. Slots 0 to c-1 carry the ids shown last time, in order, and the rest hold -1. A small PreviousSlot helper finds a player's index in ids, or returns -1. KeepPreviousOrder then gives every player a sort key. A player who was shown before gets their old slot index. A newcomer gets images.Length plus their position in the given list, so every newcomer sorts after every returning player, and newcomers keep the map's order among themselves. No two keys are equal, so stability of OrderBy does not even matter. I use the same keys for both groups. A nearby player whose old slot was 4 still sorts correctly against another nearby player who was at slot 2, even if locked players above them have changed.

There is one ordering constraint. Both groups must be reordered before any slot is filled, because filling overwrites ids. I reorder both lists right after trimming and only then start writing slots.

Initialize creates ids with new long[images.Length], so every entry starts at 0 rather than -1. That did not matter while ids was only read on click. Now it is read as "who was shown before", so a default 0 would count as a shown player if any entity has id 0. I fill the array with -1 in Initialize, which matches what UpdateList writes for unused slots. PlayerClicked already ignores an id it cannot find in the map, so a click on a never-filled slot still does nothing.

While restructuring, I stop querying the map through a sequence that may be lazy. lockedPlayers is now used three times: by Count(), by Contains inside the nearby predicate, and by the loop. If the map returns a deferred query, the Contains call could rerun the whole locked search for every nearby candidate. Both lists are now materialised once with ToList. The nearby predicate tests a HashSet built from the untrimmed locked list. That HashSet uses default equality, the same as Contains on the sequence, so the filter keeps the same players out. Having lists also makes trimming with RemoveRange straightforward.

The two fill loops repeat the same five slot assignments with different colours. Once the lists are trimmed, neither loop needs a bounds check, so both collapse into calls to a FillSlot helper that takes the colour. The old comments about locked players beyond the slot count and the check before filling no longer describe the loops. I move the first one to the trimming and replace the second with a note that the trimming guarantees both groups fit. The hide loop for slots from c onward stays untouched.

An example with six slots. Last refresh showed ids 12, 7 and 30, where 12 is locked, and the other slots hold -1. Now the locked list is 12, and the nearby list comes back as 30, 7, 45 because 30 moved closer. The current code fills 12, 30, 7, 45, so 7 and 30 swap places and 45 appears. With the new code the nearby keys are 2 for 30, 1 for 7 and 6 plus 2, which is 8, for 45. The slots read 12, 7, 30, 45, with the first three unchanged and 45 added at the end. Slots 4 and 5 are hidden and set to -1 in both cases.

A second example. The previous list was 12, 7, 30, and player 7 has now left range. The nearby list is 30 and 45. The current code gives 12, 30, 45, and the new code gives the same, because 30 keys as 2 and 45 as 7. Now suppose player 3 becomes locked while 12 is still locked, and GetAllEntitiesOrdered returns 3 then 12. The old code shows 3, 12, then nearby players. The new code shows 12, 3, then nearby players: 12 keeps its place and 3 joins after it, but both stay above the white entries.

The header comment says locked players come first and that unused slots are hidden. Both stay true, but the comment should also describe the kept order, so I extend it. I also note on the ids field that it now doubles as the remembered order. SetPlayer, PlayerClicked, the coroutine and the singleton setup keep their signatures, so the code that adds the component and wires slot buttons to PlayerClicked, and the camera's SetPlayer call, are unaffected.

A test should pin down four things. First, with an unchanged player set and a map order that flips between refreshes, slot contents do not move. Second, a newcomer in either group appears after the existing members of that group. Third, a departure closes the gap without reordering the rest. Fourth, the shown set and its colours match the current behaviour for the same inputs, including more than six locked players and a locked count that exceeds images.Length.

@@ -2,7 +2,9 @@
  * Fills a fixed set of image and name slots with other players on the owner's map, refreshing when
  * SetPlayer is called and every half second while enabled. Players that
  * AccountListHandler.PlayerLocked accepts come first, in purple. If there are fewer than six of
- * them, nearby players fill the remaining slots in white. Unused slots are hidden and their ids
+ * them, nearby players fill the remaining slots in white. Within each of the two groups, players
+ * already on the list keep the order they had at the last refresh and newcomers follow them, so
+ * entries do not jump between slots while players move. Unused slots are hidden and their ids
  * set to -1, and PlayerClicked turns a slot's id back into an entity for the player tooltip.
  */
 using Networking;
@@ -24,6 +26,7 @@
 	private TextMeshProUGUI[] names = null;
 
 	private Player owner = null;
+	// Id shown in each slot, or -1; also the order that the next refresh keeps.
 	private long[] ids;
 
 	private static readonly Vector2 tooltipPivot = new Vector2(1f, 0f);
@@ -42,6 +45,9 @@
 
 		// ids parallels images and names, so images must be assigned before Initialize.
 		ids = new long[images.Length];
+		// Nobody is shown before the first refresh, so a default 0 is never taken for an entity id.
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = -1;
 	}
 
 	private void OnEnable()
@@ -76,50 +82,76 @@
 		if (owner == null)
 			return;
 
-		// The !(p is Player) test leaves the local Player out of both lists.
-		IEnumerable<SimpleEntity> lockedPlayers = owner.Manager.Map.GetAllEntitiesOrdered(p => p is ServerPlayer sPlayer && !(p is Player) && AccountListHandler.PlayerLocked(sPlayer));
-		IEnumerable<SimpleEntity> closePlayers;
+		// The !(p is Player) test leaves the local Player out of both lists. Both lists are
+		// materialised once, so each refresh runs each map query only once.
+		List<SimpleEntity> lockedPlayers = owner.Manager.Map.GetAllEntitiesOrdered(p => p is ServerPlayer sPlayer && !(p is Player) && AccountListHandler.PlayerLocked(sPlayer)).ToList();
+		HashSet<SimpleEntity> lockedSet = new HashSet<SimpleEntity>(lockedPlayers);
+		List<SimpleEntity> closePlayers;
 		// Six or more locked players skip the nearby search entirely.
-		if (lockedPlayers.Count() >= 6)
+		if (lockedPlayers.Count >= 6)
 			closePlayers = new List<SimpleEntity>();
 		else
-			closePlayers = owner.Manager.Map.GetNearbyEntitiesOrdered(30, p => p is ServerPlayer && !(p is Player) && !lockedPlayers.Contains(p));
+			closePlayers = owner.Manager.Map.GetNearbyEntitiesOrdered(30, p => p is ServerPlayer && !(p is Player) && !lockedSet.Contains(p)).ToList();
+
+		// Locked players beyond the slot count are dropped, and nearby players only get the slots
+		// that locked players leave free. This decides who is shown before any reordering.
+		if (lockedPlayers.Count > images.Length)
+			lockedPlayers.RemoveRange(images.Length, lockedPlayers.Count - images.Length);
+		int freeSlots = images.Length - lockedPlayers.Count;
+		if (closePlayers.Count > freeSlots)
+			closePlayers.RemoveRange(freeSlots, closePlayers.Count - freeSlots);
+
+		// Both groups are reordered before any slot is filled, because the previous order is read from ids.
+		lockedPlayers = KeepPreviousOrder(lockedPlayers);
+		closePlayers = KeepPreviousOrder(closePlayers);
 
 		int c = 0;
 		foreach (SimpleEntity player in lockedPlayers)
-		{
-			images[c].gameObject.SetActive(true);
-			images[c].sprite = player.ObjectDesc.Textures[4];
-			names[c].text = player.Name;
-			names[c].color = GameColors.GILGOR_PURPLE;
-			ids[c] = player.Id;
+			FillSlot(c++, player, GameColors.GILGOR_PURPLE);
 
-			c++;
-			// Locked players beyond the slot count are dropped.
-			if (c >= images.Length)
-				break;
-		}
-
+		// The trimming above guarantees that both groups together fit in the slots.
 		foreach (SimpleEntity player in closePlayers)
-		{
-			// Checked before filling, because locked players may already have used every slot.
-			if (c >= images.Length)
-				break;
-
-			images[c].gameObject.SetActive(true);
-			images[c].sprite = player.ObjectDesc.Textures[4];
-			names[c].text = player.Name;
-			names[c].color = Color.white;
-			ids[c] = player.Id;
-
-			c++;
-		}
+			FillSlot(c++, player, Color.white);
 
 		for (int i = c; i < images.Length; i++)
 		{
 			images[i].gameObject.SetActive(false);
 			ids[i] = -1;
 		}
+	}
+
+	private List<SimpleEntity> KeepPreviousOrder(List<SimpleEntity> players)
+	{
+		// Players shown at the last refresh sort by the slot they had; newcomers get keys past every
+		// slot index, in the order given, so they follow them.
+		return players
+			.Select((player, index) =>
+			{
+				int previous = PreviousSlot(player);
+				return new { player, key = previous >= 0 ? previous : images.Length + index };
+			})
+			.OrderBy(entry => entry.key)
+			.Select(entry => entry.player)
+			.ToList();
+	}
+
+	private int PreviousSlot(SimpleEntity player)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] == player.Id)
+				return i;
+		}
+		return -1;
+	}
+
+	private void FillSlot(int slot, SimpleEntity player, Color color)
+	{
+		images[slot].gameObject.SetActive(true);
+		images[slot].sprite = player.ObjectDesc.Textures[4];
+		names[slot].text = player.Name;
+		names[slot].color = color;
+		ids[slot] = player.Id;
 	}
 
 	public void PlayerClicked(int buttonIndex)
